Role membership listings join each row to its user and hand back the user name and full name, yet the rows always arrive by role id and then user id. A screen that shows the members of a role therefore lists people in an order that means nothing to its reader, and the caller has to buffer and sort the open reader itself.

Let callers choose to have the users inside each role sorted by user name or by full name, with memberships lacking that name placed last. Without a choice, the order must stay as it is. An unknown choice should be refused.

The need shows in the select that Open runs. It fetches `UserName` and `UserFullName` from `User` beside the two ids of `RoleUser`, and then sorts by `RoleId` and `UserId` whatever the caller intends to do with the names. OpenByRoleId ends in the same fixed clause. The names are there to be shown to people, but the order of the rows ignores them.

A caller who wants an alphabetical list has only one way to get it today: read the whole result into memory and sort it there. That gives up the main benefit of receiving an open IDataReader, which is that rows can be consumed as they arrive. The database already has the joined columns at hand, so the sort belongs in the statement.

I want the choice to be a setting on the object, in the same manner as `Transaction`, which is a property the caller sets before opening. The alternative is an extra argument on each Open method, which means either changing signatures that callers compile against or adding a parallel set of overloads. A property named `OrderBy` leaves every existing signature alone and is simply ignored by anyone who never sets it.

The type of that property matters. A string holding a column name would be flexible, but it would place caller text inside the SQL and move spelling mistakes to the server. A boolean would cover the user name only, while the select offers two names and a list may show either. A small enum, `RowOrder`, with `UserId`, `UserName` and `UserFullName` covers exactly what the join returns. I nest it in the class so that it takes no new name in the namespace.

The role id stays the leading sort key in all three orders. In Open the result spans every role, and a caller probably walks it role by role, so sorting purely by name would interleave roles and break that grouping. In OpenByRoleId the role is the same in every row, so the leading key has no effect there. One helper, `GetOrderByColumns`, can therefore serve both statements without either needing a special form.

Missing names need care. The join is a LEFT JOIN, and the comment in Open already says that memberships without a matching user read as database nulls. MySQL puts nulls first in an ascending sort, so a bare sort on the name would open each role with its nameless rows. I put an `IS NULL` test ahead of the name column; it yields 0 for a present name and 1 for a missing one, which sends those rows to the end of their role. They are still returned, because hiding them would change which rows the reader delivers.

Take role 3 with three memberships: user 7 named "zoe", user 9 named "adam", and user 12 with no row in `User`. The present OpenByRoleId(3) gives 7, 9, 12. With `OrderBy` left alone the new code gives 7, 9, 12 as well. With `RowOrder.UserName` it gives 9, 7, 12, whereas a bare sort on the name column would have given 12, 9, 7.

Ties are the other case. Full names are not likely to be unique, so if users 20 and 15 in one role are both called "Ann Lee", the name alone leaves their relative order open. Ending every clause with `UserId` settles it: 15 comes before 20 each time. How upper and lower case or accents compare is left to the collation of the column, which is the right owner for that decision.

For the default I keep the clause text exactly as it stands now, including the trailing space, so the statement sent for `RowOrder.UserId` is character for character the present one. The two name orders produce two further texts per method. The parameter code in OpenByRoleId only adds `@RoleId` when the command has no parameters, and the sort clause brings no parameter of its own, so index 0 keeps its meaning in every order.

OpenByUserId does not need the setting. Its rows all belong to one user, so the name is equal throughout and only the role id can separate them, and that is the leading key anyway. I leave its statement untouched and say so in a comment, since the next reader may otherwise take the omission for an oversight. The comment in Open that promises order by `RoleId` and then `UserId` stops being true in general and has to be reworded, and the header should mention the new choice.

An enum variable in C# can hold a number that matches no member, for instance through a cast from a stored integer. The setter checks with `Enum.IsDefined` and throws ArgumentOutOfRangeException, so `(RowOrder)9` fails at the assignment and not by quietly producing the id order later. The previous value survives the failed assignment. The setting is read while a statement is being built, so changing it has no effect on a reader that is already open, and it remains in force for later Open calls on the same object until it is set again.

A test should pin the default first: with nothing set, Open and OpenByRoleId return rows by role id and user id. Then, using the role 3 data above, it should check 9, 7, 12 for the user name order, and do the same for full names with one pair of equal names to fix the tie on user id. A further case with two roles should show that Open keeps each role's rows together under a name order, and a last one should check that an undefined value is rejected and leaves `OrderBy` as it was.

@@ -4,7 +4,8 @@
  * That settles the transaction, taking it from the thread's named data slot unless the caller set
  * one, and builds a new DataStore. The method then gets a connection bound to that transaction,
  * prepares a command, binds parameters by position and executes it. The reader, connection and
- * DataStore stay in fields until Dispose or Close releases them in that order.
+ * DataStore stay in fields until Dispose or Close releases them in that order. Rows are sorted by
+ * role; the OrderBy property picks how Open and OpenByRoleId sort the users inside each role.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.MySQL
 {
@@ -31,6 +32,10 @@
 		private String 	scmdbuf;
 		private bool m_Disposed;
 		private bool m_Closed;
+		/// <summary>
+		/// Sort order of the users inside each role, read when a select is built.
+		/// </summary>
+		private RowOrder m_OrderBy = RowOrder.UserId;
 		
 		
 		private DataStore dsDefault;
@@ -78,6 +83,59 @@
 		}
 		
 		
+		/// <summary>
+		/// Orders in which Open and OpenByRoleId can list the users of a role.
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>By UserId; used unless the caller picks another order.</summary>
+			UserId,
+			/// <summary>By UserName; rows without one come last in their role.</summary>
+			UserName,
+			/// <summary>By UserFullName; rows without one come last in their role.</summary>
+			UserFullName
+		}
+		
+		
+		/// <summary>
+		/// Setting this before Open or OpenByRoleId sorts the users inside each role that way. It
+		/// stays in force for later calls and does not affect a reader that is already open.
+		/// </summary>
+		public RowOrder OrderBy
+		{
+			get
+			{
+				return m_OrderBy;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(RowOrder), value))
+					throw new ArgumentOutOfRangeException("value");
+				m_OrderBy = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the ORDER BY columns for the current OrderBy value. RoleId always leads, so the
+		/// rows of a role stay together, and UserId always ends the list, so equal names keep a
+		/// fixed order.
+		/// </summary>
+		private String GetOrderByColumns()
+		{
+			switch (m_OrderBy)
+			{
+				// MySQL sorts nulls first; the IS NULL test moves rows without a name to the end.
+				case RowOrder.UserName:
+					return "TM1.`RoleId`, T2.`UserName` IS NULL, T2.`UserName`, TM1.`UserId` ";
+				case RowOrder.UserFullName:
+					return "TM1.`RoleId`, T2.`UserFullName` IS NULL, T2.`UserFullName`, TM1.`UserId` ";
+				default:
+					return "TM1.`RoleId`, TM1.`UserId` ";
+			}
+		}
+		
+		
 		// Interface Open
 		// Open - select with no parameters
 		public IDataReader Open()
@@ -87,8 +145,8 @@
 			connDefault = dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
 			// The LEFT JOIN keeps RoleUser rows without a matching User, and UserName and
 			// UserFullName then read as database nulls; rows come back ordered by RoleId, then
-			// UserId.
-			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.`UserName`, T2.`UserFullName`, TM1.`RoleId`, TM1.`UserId` FROM (`RoleUser` TM1 LEFT JOIN `User` T2 ON T2.`UserId` = TM1.`UserId`) ORDER BY TM1.`RoleId`, TM1.`UserId` ",false);
+			// as OrderBy asks inside each role, which is by UserId unless the caller set it.
+			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.`UserName`, T2.`UserFullName`, TM1.`RoleId`, TM1.`UserId` FROM (`RoleUser` TM1 LEFT JOIN `User` T2 ON T2.`UserId` = TM1.`UserId`) ORDER BY " + GetOrderByColumns(),false);
 			// Without a transaction, the configured reader behavior applies; inside one,
 			// CommandBehavior.Default is used. The reader is also kept in RoleUserSelect7 so
 			// Dispose can close it together with the connection.
@@ -120,6 +178,7 @@
 		
 		
 		// SelectFKeyUser1 - select based on a fkey (auto generated - Relation One To Many)
+		// OrderBy is not used here: all rows belong to one user, so only RoleId can order them.
 		public IDataReader OpenByUserId(Int32 userId)
 		{
 			init_reader();
@@ -142,7 +201,8 @@
 			init_reader();
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.`UserName`, T2.`UserFullName`, TM1.`RoleId`, TM1.`UserId` FROM (`RoleUser` TM1 LEFT JOIN `User` T2 ON T2.`UserId` = TM1.`UserId`) WHERE TM1.`RoleId` = @RoleId ORDER BY TM1.`RoleId`, TM1.`UserId` ",false);
+			// The sort columns carry no parameters, so @RoleId stays at index 0 in every order.
+			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.`UserName`, T2.`UserFullName`, TM1.`RoleId`, TM1.`UserId` FROM (`RoleUser` TM1 LEFT JOIN `User` T2 ON T2.`UserId` = TM1.`UserId`) WHERE TM1.`RoleId` = @RoleId ORDER BY " + GetOrderByColumns(),false);
 			if (cmRoleUserSelect7.IDbCommand.Parameters.Count == 0)
 			{
 				cmRoleUserSelect7.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleId", System.Data.DbType.Int32));
